The SMSR result on the graph names the selected side mode peak but never says which side of the main peak it lies on, so the user has to find it on the trace. When the result is valid, show whether it is on the short- or long-wavelength side.

The second row of the SMSR result is the side-mode name followed by the fixed word "Peak". That word is the same whatever DoubleMaxPeakWave and DoubleSideModePeakWave hold, so a side mode below the main peak and one above it read alike in this row. The delta rows beneath are labelled as differences, and the gap is probably printed without a direction, so the reader most likely cannot recover the side from them either. The result already carries both peak waves, so the information exists and is simply not shown.

I put the side directly after "Peak", because that is the text naming the side mode. A signed gap is the obvious alternative, but it would change a number people may be reading off the screen, and a sign becomes ambiguous if the display is switched to frequency, where the order of the two peaks reverses. The words Short and Long refer to wavelength and keep their meaning in either display. A further text object would need another slot and position for something that belongs to the same phrase. This does rest on both fields being wavelengths even when the label shows frequency, which is probably so but still has to be checked.

Take a valid result with a main peak at 1550.2 and a side mode at 1549.6. Today the slot reads "Peak"; it will read "Peak (Short)". With the two values swapped it also reads "Peak" today and will read "Peak (Long)". If the values are equal there is no side to name, so strict comparisons in both directions leave the plain "Peak", and a NaN in either field ends up there too.

SetClear only sets bValid to false and leaves the waves in place, so the suffix has to depend on that flag; otherwise a replay after a clear would still name a side from old values. The comment describing the second row needs to mention the addition. The graph passes its data to Update, and that call stays as it is. A test should pin down the smaller, larger and equal cases, plus a cleared result, and a look at the screen should confirm that the longer text fits at x 215.

@@ -20,7 +20,7 @@
         private StrObject[] text = null;
         /// <summary>
         /// text[i] is drawn at points[i] through AddOffsetPoint; the second row holds the side-mode
-        /// name at x 175 and "Peak" at 215.
+        /// name at x 175 and "Peak" at 215, followed by the side the side mode lies on.
         /// </summary>
         private Point[] points =
             {
@@ -95,7 +95,7 @@
 
             this.text[0].SetData(this.AddOffsetPoint(this.points[0]), "SMSR");
             this.text[1].SetData(this.AddOffsetPoint(this.points[1]), strPType);
-            this.text[2].SetData(this.AddOffsetPoint(this.points[2]), "Peak");
+            this.text[2].SetData(this.AddOffsetPoint(this.points[2]), "Peak" + this.GetSideModePosStr());
             this.text[3].SetData(this.AddOffsetPoint(this.points[3]), strDelta + viewParamLib.GetLambdaFreqString());
             // strText carries the unit of this gap into text[5] before GetDeltaLevelStr overwrites
             // it for text[8].
@@ -120,6 +120,23 @@
         {
             this.res.bValid = false;
         }
+
+        /// <summary>
+        /// Returns the wavelength side of the main peak on which the side mode lies, or an empty
+        /// string when the result is invalid or both peak waves are equal.
+        /// </summary>
+        private string GetSideModePosStr()
+        {
+            if (!this.res.bValid) return string.Empty;
+
+            if (this.res.DoubleSideModePeakWave < this.res.DoubleMaxPeakWave) {
+                return " (Short)";
+            }
+            if (this.res.DoubleSideModePeakWave > this.res.DoubleMaxPeakWave) {
+                return " (Long)";
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
